Opening the date picker, or rebuilding it after its activity is recreated, does more work than its result needs. The preset date costs up to two bundle lookups per part, the same platform properties are fetched repeatedly, and a dismissal passes through an override that only forwards. When no complete preset exists, the clock is read separately for day, month and year, so an opening around midnight can mix two dates. Make opening, restoring, picking and dismissing as lean as possible. The shown preset, the stored keys and the result handed to the activity must stay as they are.

The work this dialog does falls into four short moments: building the picker, restoring it after the activity is recreated, handing back a picked date, and closing. None of them is a loop, so the cost lies in the number of calls that go from managed code into the Android runtime and back. Bundle lookups, Arguments and Activity are all calls of that kind, and string keys have to be marshalled on the way. They also run on the UI thread while the user waits for a dialog to appear, so the sensible goal is to make each of them once.

The clearest waste is in GetDateFromBundle. For each of the three parts it calls ContainsKey and, when that succeeds, GetInt with the same key. A complete preset therefore costs six calls for three integers. The only reason for the first call is to tell an absent key from a stored value, and the GetInt overload that takes a default answers both questions at once. Since -1 already means "not found" in this class, passing it as the default keeps the meaning exactly.

The second saving comes from the rule stated just below the reads: if any part is missing, all three are replaced by today. Once the day is absent, the month and year cannot influence the outcome, yet the present code still asks for them. I chain the reads so that the first missing part ends the lookups, with the remaining fields set to the same marker. The check that follows stays in its full form, because a null bundle skips the reads altogether and leaves the fields as they were.

Take a preset of 15 March 2024, held as day 15, month 2 and year 2024. Today OnCreateDialog, with no saved state, fetches Arguments twice and then makes six lookups, eight calls in all on these lines. Afterwards it fetches Arguments once and makes three lookups, so four. Both ways the picker receives year 2024, month 2, day 15.

With no preset at all, the present code fetches Arguments twice and makes three ContainsKey calls, each returning false, before it falls back to today. The new reads fetch Arguments once, ask for the day, get -1 and stop, which is two calls instead of five. A bundle holding only a day of 15 goes from four lookups to two, and its 15 is still discarded in favour of today, as the existing comment demands.

The fallback itself reads DateTime.Today three times. Each read consults the clock and the local time zone, which is repeated work, and it is also subtly wrong. If midnight at the end of 31 January falls between the first and second read, the day is 31 and the month is 1, which means 31 February. One local value removes both the extra work and the mixture. This is the only place where the resulting date can differ from today's behaviour, and it differs only when the reads straddle a change of day.

In OnCreateDialog the two branches do the same two things to a different bundle. Choosing the source first, with saved state preferred and Arguments otherwise, fetches Arguments at most once and not at all on a restore. The order stays the same: RestoreUtil is initialised from the chosen bundle before the date is read from it. If Arguments is null, both calls still receive null just as they do now.

The date handler has the same habit on a smaller scale. It reads Activity for the type test and again for the cast, so two property fetches and two type checks serve one call. A single `as` into a local covers both. When the activity is null or does not implement IIndexDialogHostProxy, the local is null and the error branch runs as before; otherwise the host gets the same restoration id, sender and args.

OnDismiss contains nothing but a call to its base. In this runtime an override on a Java-backed class makes the platform call into managed code, only for that code to call straight back. Without it, the inherited behaviour is reached directly, unless ParentHostedFragment overrides the method too, which I would still check. Code that calls OnDismiss on the fragment still resolves to the inherited method. IDialogInterface was the reason for the Android.Content import, so that goes as well.

The keys are static readonly strings next to LogTag, which is computed from typeof(DatePickerFragment).FullName. Using any of those fields needs the type's static initialisation, and that includes the reflection behind a tag only the error branch writes. Declaring the keys as constants places the literals at their points of use. The runtime may still initialise the type earlier than strictly required, so I expect the first opening probably avoids that work but would not promise it. The fields are private, so nothing outside can depend on how they are declared.

I considered packing the date into one value under one key, which would bring the lookups down to a single call. That changes what is stored, and saved state can outlive the process that wrote it, so a restored picker might no longer find its date. The "day", "month" and "year" keys and their integer values therefore stay. Callers are equally untouched: the base activity obtains the fragment through NewInstance with a host id and a date and shows it, and that keeps working as it does.

One small difference between the two GetInt forms deserves a thought. For a value of the wrong type, the form without a default yields 0, while the other yields the default, so such a bundle would now lead to today rather than to a zero part. The year is written with PutInt, and the other two parts are surely written the same way, so I do not expect this to arise. A stored -1 is still treated as missing under both forms.

Tests should pin the outcomes rather than the call counts. A full preset opens on exactly that date, including January, where the stored month is 0 and must not be taken for missing. No preset, and a bundle with any single part absent, both open on today. Saved state wins over the arguments when both are present. A picked date reaches an activity that implements IIndexDialogHostProxy with its arguments unchanged, and an activity that does not still produces the error entry. I also extend the header comment to say that these calls cross into Java, so that a later change does not bring the repeated fetches back.

@@ -2,12 +2,12 @@
  * Shows a date picker preset to a given date or to today and passes the picked date to the
  * activity through IIndexDialogHostProxy, tagged with the restoration id. The preset is kept as
  * day, zero-based month and year in the arguments and in saved state, and OnCreateDialog reads it
- * from saved state when present, otherwise from the arguments.
+ * from saved state when present, otherwise from the arguments. Bundle, Arguments and Activity
+ * calls cross into Java, so each value is fetched once and kept in a local or a field.
  */
 using System;
 
 using Android.App;
-using Android.Content;
 using Android.OS;
 
 using TheMobileApp.Core.Services.IOC;
@@ -20,16 +20,20 @@
 	{
 		private static readonly string LogTag = typeof(DatePickerFragment).FullName;
 
-		private static readonly string DayKey = "day";
-		private static readonly string MonthKey = "month";
-		private static readonly string YearKey = "year";
+		// Compile-time constants, so that using a key does not depend on the static initialisation
+		// that builds LogTag through reflection, which only the error case needs.
+		private const string DayKey = "day";
+		private const string MonthKey = "month";
+		private const string YearKey = "year";
 
 		/// <summary>
-		/// -1 marks a part that was not found; GetDateFromBundle replaces such values with today.
+		/// Marks a part that was not found; GetDateFromBundle replaces such values with today.
 		/// </summary>
-		private int _day = -1;
-		private int _month = -1;
-		private int _year = -1;
+		private const int MissingPart = -1;
+
+		private int _day = MissingPart;
+		private int _month = MissingPart;
+		private int _year = MissingPart;
 
 		public static DatePickerFragment NewInstance(string hostID, DateTime? date)
 		{
@@ -50,17 +54,10 @@
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			//figure out the date source
-			if (savedInstanceState != null)
-			{
-				RestoreUtil.InitFromBundle(savedInstanceState);
-				GetDateFromBundle(savedInstanceState);
-			}
-			else
-			{
-				RestoreUtil.InitFromBundle(Arguments);
-				GetDateFromBundle(Arguments);
-			}
+			//figure out the date source, Arguments is only fetched when there is no saved state
+			Bundle source = savedInstanceState ?? Arguments;
+			RestoreUtil.InitFromBundle(source);
+			GetDateFromBundle(source);
 
 			// Create a new instance of DatePickerDialog and return it
 			return new DatePickerDialog(Activity, FieldControllerDate_OnDateSetHandler, _year, _month, _day);
@@ -74,37 +71,26 @@
 			savedInstanceState.PutInt(YearKey, _year);
 		}
 
-		public override void OnDismiss(IDialogInterface dialog)
-		{
-			base.OnDismiss(dialog);
-		}
-
-
 		private void GetDateFromBundle(Bundle bundle)
 		{
 			if (bundle != null)
 			{
-				if (bundle.ContainsKey(DayKey))
-					_day = bundle.GetInt(DayKey);
-				else
-					_day = -1;
-				if (bundle.ContainsKey(MonthKey))
-					_month = bundle.GetInt(MonthKey);
-				else
-					_month = -1;
-				if (bundle.ContainsKey(YearKey))
-					_year = bundle.GetInt(YearKey);
-				else
-					_year = -1;
+				// One lookup per part: GetInt returns MissingPart when the key is absent. The first
+				// missing part ends the lookups, because all three are then replaced below.
+				_day = bundle.GetInt(DayKey, MissingPart);
+				_month = _day == MissingPart ? MissingPart : bundle.GetInt(MonthKey, MissingPart);
+				_year = _month == MissingPart ? MissingPart : bundle.GetInt(YearKey, MissingPart);
 			}
 
 			// If any one part is missing all three are replaced by today, so a partial date is
 			// never combined with today's values.
-			if (_day == -1 || _month == -1 || _year == -1)
+			if (_day == MissingPart || _month == MissingPart || _year == MissingPart)
 			{
-				_day = DateTime.Today.Day;
-				_month = DateTime.Today.Month - 1;
-				_year = DateTime.Today.Year;
+				// Read the clock once, so the parts belong to the same day even around midnight.
+				DateTime today = DateTime.Today;
+				_day = today.Day;
+				_month = today.Month - 1;
+				_year = today.Year;
 			}
 		}
 
@@ -113,8 +99,9 @@
 		{
 			// The activity must implement IIndexDialogHostProxy; the dialog sender and event args
 			// are passed on unchanged, otherwise the result is only logged.
-			if (Activity is IIndexDialogHostProxy)
-				((IIndexDialogHostProxy)Activity).ProcessDatePickerDialogResult(RestoreUtil.RestorationId, sender, args);
+			var host = Activity as IIndexDialogHostProxy;
+			if (host != null)
+				host.ProcessDatePickerDialogResult(RestoreUtil.RestorationId, sender, args);
 			else
 			{
 				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Activity is not a IIndexDialogHostProxy");
